When the routing rules of an external line are loaded from XML, holiday and out-of-office rules are merged into the main rule with the same data and condition type. As soon as one rule on the line has such a counterpart, every holiday or out-of-office rule without a main rule disappears from the saved line, and its calls lose their routing without any error. Two main rules that share a condition are enough to cause this. Only rules whose destination has been taken over by a main rule should be removed. All others must stay, in their existing order.

After the base pass, Repeat clones the external line and collects the main rules into array. A main rule is one that is not tagged "HRule" and whose hours type is in mainrulehours. For each main rule the loop looks for partners, meaning other rules with the same Data and the same condition type, and copies their destinations into the main rule. If the loop has seen any partner at all, array is assigned to RoutingRules and the line is saved.

The fault lies in that last assignment. The variable flag answers one question for the whole line, namely whether any main rule had any partner. The assignment then acts on every rule, because array contains main rules only. A secondary rule whose destination was never copied anywhere is therefore dropped together with the ones that were really merged. Nothing in these lines signals the loss.

Take a line with three rules of the same condition type. The first has OfficeHours and Data "5", the second has an hours type outside mainrulehours and Data "5", and the third is tagged "HRule" with Data "7". Today array holds only the first rule, and the second rule is its partner, so flag becomes true. The out-of-office destination is copied correctly, but RoutingRules is then set to the first rule alone. The holiday rule for "7" is gone, although no rule took over its destination.

The partner search has a second weakness. It excludes only the rule itself, so another main rule with the same Data and condition type counts as a partner too. Suppose the line has an AllHours rule and an OfficeHours rule, both with Data "5", plus the "HRule" rule for "7". The two main rules find each other and flag becomes true, yet neither branch copies anything, because both are untagged and have main hours. The rewrite still happens, and the rule for "7" is lost without a single merge having taken place.

The present code also contradicts itself. If the "HRule" rule for "7" stands on a line where no main rule has a partner, flag stays false and the rule is kept. The fate of an unpaired rule therefore depends on unrelated rules of the same line. That tells me that keeping unpaired rules is already an accepted outcome and that removing them is an accident of the line-wide flag.

I want the decision to be made per rule, so I turn the loop around. It walks over all rules of the line and asks for each one which main rules can take its destination. If there are none, the rule goes into keptRules unchanged. If there are some, its destination is folded into each of them and the rule is left out. A main rule gets an empty target list by definition, so it is always kept and can no longer set off a rewrite by resembling another main rule.

A smaller repair would be to leave the loop alone and append the unpaired secondary rules to array before the assignment. I decide against it, because it would move those rules behind all the main rules, and rule order may matter to the phone system. It would also need a second search for partners that has to agree with the first one. With a single walk in line order, keptRules preserves the sequence, and the same test decides both what is copied and what is removed.

The condition for saving follows from the same list. A rule is missing from keptRules only when it was folded, so keptRules.Count being smaller than rules.Length means exactly that something was merged. In the first example the loop keeps the rules for "5" with OfficeHours and for "7", two of three, and the line is saved with both. In the second example all three rules are kept, the counts are equal, and this step does not save the line again.

I read RoutingRules once into rules and derive mainRules from that array. The present code reads the property again for every main rule. I do not know whether the getter hands out the same objects each time, and that would probably have to be checked before relying on it. With a single read the question does not arise: the main rules that receive destinations are the same objects that end up in keptRules and are written back.

The merge itself should give the same result as today wherever a main rule exists. An "HRule" rule still sets AlterDestinationDuringHolidays and HolidaysDestination, and any other secondary rule sets the out-of-office pair. The explicit hours check in the second branch becomes unnecessary, because a rule that reaches FoldInto is never a main rule. If it is not tagged "HRule" either, its hours type must lie outside mainrulehours.

Two edge cases keep their present behaviour. When several main rules share a secondary rule's Data and condition type, each of them receives its destination, as it does now. When two secondary rules of the same kind match one main rule, they are still applied in line order, so the later destination wins and both rules are removed. One could argue that the overwritten rule is also a loss, but the main rule has only one destination of each kind, and choosing differently would change merges that work today.

I put the two tests into IsMainRule and HasSameCondition next to mainrulehours, since the main rule test is now needed both for building mainRules and inside the loop. The explicit check that a rule is not its own partner is no longer needed, because a secondary rule is only ever compared with main rules. I leave the result of the base pass alone: a failed or successful first step is not what this fault is about, and mixing the two would make the change harder to judge.

The comments have to follow. The summary of Repeat says that main partners still trigger the rewrite, and the comment above the assignment says that only the main rules are kept. The description of mainrulehours calls a main rule the one that survives merging, which is misleading once unpaired secondary rules survive as well. All three would be wrong after this change, so I reword them.

A test should load a line with the three rules of the first example and check that the rules for "5" and "7" remain in that order, with the out-of-office destination set on the first. A second case should use the two main rules for "5" and check that the "HRule" rule for "7" survives and that neither main rule has its alternative destinations switched on. A third should put an unpaired secondary rule between two main rules, with a real merge elsewhere on the line, since that is where appending instead of preserving order would show.

@@ -765,11 +765,13 @@
 	internal class ExternalLineRulesSecondPassPropertyDeserializer : SecondPassPropertyDeserializer
 	{
 		/// <summary>
-		/// Runs the base pass, then folds paired rules together. A main rule is one that is not
-		/// tagged "HRule" and whose hours type is in mainrulehours. Partners share its Data and
-		/// condition type: an "HRule" partner supplies the holiday destination, and a partner with
-		/// non-main hours supplies the out-of-office destination. Partners that are themselves main
-		/// rules supply nothing but still trigger the rewrite.
+		/// Runs the base pass, then folds each secondary rule into the main rules it belongs to. A
+		/// main rule is one that is not tagged "HRule" and whose hours type is in mainrulehours;
+		/// every other rule is secondary. A secondary rule belongs to the main rules that share its
+		/// Data and condition type: an "HRule" rule supplies their holiday destination, and any
+		/// other one supplies their out-of-office destination. A secondary rule without a main rule
+		/// stays on the line unchanged. Main rules never fold into each other, even when they share
+		/// Data and condition type.
 		/// </summary>
 		public override bool Repeat(out OMPropertyDeserializer stateToRepeat)
 		{
@@ -778,36 +780,35 @@
 			{
 				bool result = base.Repeat(out stateToRepeat);
 				ExternalLine externalLine = (ExternalLine)Snapshot.Clone();
-				ExternalLineRule[] array = externalLine.RoutingRules.Where((ExternalLineRule x) => x.CustomData != "HRule" && mainrulehours.Contains(x.CalendarHours.Type)).ToArray();
-				bool flag = false;
-				ExternalLineRule[] array2 = array;
-				for (int i = 0; i < array2.Length; i++)
+				// The rules are read once, so the main rules changed below are the ones written back.
+				ExternalLineRule[] rules = externalLine.RoutingRules.ToArray();
+				ExternalLineRule[] mainRules = rules.Where((ExternalLineRule x) => IsMainRule(x)).ToArray();
+				List<ExternalLineRule> keptRules = new List<ExternalLineRule>();
+				foreach (ExternalLineRule rule in rules)
 				{
-					ExternalLineRule old_alternative_rule = array2[i];
-					ExternalLineRule[] array3 = externalLine.RoutingRules.Where((ExternalLineRule x) => x.Data == old_alternative_rule.Data && x.Conditions.Condition.Type == old_alternative_rule.Conditions.Condition.Type && !old_alternative_rule.Equals(x)).ToArray();
-					flag = flag || array3.Any();
-					ExternalLineRule[] array4 = array3;
-					foreach (ExternalLineRule externalLineRule in array4)
+					// A main rule has no targets and is therefore always kept.
+					ExternalLineRule[] targets = IsMainRule(rule)
+						? new ExternalLineRule[0]
+						: mainRules.Where((ExternalLineRule x) => HasSameCondition(x, rule)).ToArray();
+					if (targets.Length == 0)
 					{
-						if (externalLineRule.CustomData == "HRule")
-						{
-							old_alternative_rule.ForwardDestinations.AlterDestinationDuringHolidays = true;
-							old_alternative_rule.ForwardDestinations.HolidaysDestination = externalLineRule.ForwardDestinations.OfficeHoursDestination;
-						}
-						else if (!mainrulehours.Contains(externalLineRule.CalendarHours.Type))
-						{
-							old_alternative_rule.ForwardDestinations.AlterDestinationDuringOutOfOfficeHours = true;
-							old_alternative_rule.ForwardDestinations.OutOfOfficeHoursDestination = externalLineRule.ForwardDestinations.OfficeHoursDestination;
-						}
+						keptRules.Add(rule);
+						continue;
+					}
+
+					foreach (ExternalLineRule mainRule in targets)
+					{
+						FoldInto(mainRule, rule);
 					}
 				}
 
-				// When any partner was found, only the main rules are kept and the line is saved.
-				// For example, an OfficeHours rule on "5" plus a non-main-hours rule on "5"
-				// collapse into one rule.
-				if (flag)
+				// Only folded rules are missing from keptRules; all others stay in their order. For
+				// example, an OfficeHours rule on "5" plus a non-main-hours rule on "5" collapse into
+				// one rule, while an "HRule" rule on "7" with no main rule is kept. When nothing was
+				// folded, the line is not saved again.
+				if (keptRules.Count < rules.Length)
 				{
-					externalLine.RoutingRules = array;
+					externalLine.RoutingRules = keptRules.ToArray();
 					externalLine.Save();
 				}
 
@@ -828,7 +829,8 @@
 	}
 
 	/// <summary>
-	/// Hours types that mark a rule as a main rule, the one that survives merging.
+	/// Hours types that mark a rule as a main rule, the one that takes over the destinations of
+	/// matching secondary rules. A rule tagged "HRule" is secondary even with one of these types.
 	/// </summary>
 	private static readonly HashSet<RuleHoursType> mainrulehours = new HashSet<RuleHoursType>
 	{
@@ -838,6 +840,23 @@
 		RuleHoursType.SpecificHoursExcludingHolidays
 	};
 
+	/// <summary>
+	/// True for a rule that is not tagged "HRule" and whose hours type is in mainrulehours.
+	/// </summary>
+	private static bool IsMainRule(ExternalLineRule rule)
+	{
+		return rule.CustomData != "HRule" && mainrulehours.Contains(rule.CalendarHours.Type);
+	}
+
+	/// <summary>
+	/// True when both rules have the same Data and the same condition type. The hours are not
+	/// compared.
+	/// </summary>
+	private static bool HasSameCondition(ExternalLineRule first, ExternalLineRule second)
+	{
+		return first.Data == second.Data && first.Conditions.Condition.Type == second.Conditions.Condition.Type;
+	}
+
 	internal override OMPropertyDeserializer CreateOMPropertyDeserializer(OMSerializerAttribute parent, IOMSnapshot o, PropertyInfo p, XElement parentNode)
 	{
 		return new ExternalLineRulesSecondPassPropertyDeserializer
@@ -856,4 +875,23 @@
 			Context = context
 		};
 	}
-}
+
+	/// <summary>
+	/// Copies the destination of a secondary rule into a main rule and switches the matching
+	/// alternative on. An "HRule" rule sets the holiday destination, any other secondary rule the
+	/// out-of-office destination. A later rule of the same kind overwrites an earlier one.
+	/// </summary>
+	private static void FoldInto(ExternalLineRule mainRule, ExternalLineRule secondaryRule)
+	{
+		if (secondaryRule.CustomData == "HRule")
+		{
+			mainRule.ForwardDestinations.AlterDestinationDuringHolidays = true;
+			mainRule.ForwardDestinations.HolidaysDestination = secondaryRule.ForwardDestinations.OfficeHoursDestination;
+		}
+		else
+		{
+			mainRule.ForwardDestinations.AlterDestinationDuringOutOfOfficeHours = true;
+			mainRule.ForwardDestinations.OutOfOfficeHoursDestination = secondaryRule.ForwardDestinations.OfficeHoursDestination;
+		}
+	}
+}
